Merging a configuration block into itself currently copies its costing materials from that block into that same block, which risks duplicating them. Such a merge should leave the block's materials untouched and report no broken rules. Merges between different blocks must behave as they do today.

Merge passes its two arguments straight to Insert, with the destination in the place of the new block and the source in the place of the parent. Insert copies material data from the parent block, so that mapping is right for two different blocks. Nothing checks that they are different, though. When both arguments stand for the same block, Insert is asked to copy the block's materials from itself into itself. The copy probably creates a second set of materials, because it is meant for a block that starts out empty, but that still has to be checked in ConfigBlockBCHelper.

I want the check in Merge and not in Insert. A block that is being inserted may have been prepared from its parent and could still carry the parent's Id at that moment, so the same comparison there might skip a copy that is needed. In Merge, equal Ids mean that the destination already holds everything the source could give it. For that reason I return null, which means no broken rules, instead of reporting a failure: the requested result is already in place.

I compare by Id because the same block may be loaded twice as two separate objects, and a reference comparison would miss that. If either argument is null, the comparison answers false and the call goes on to Insert, so a missing block gets the same treatment as now. One limit remains: two different unsaved blocks that share a default Id would count as the same block. Merging probably only happens between saved blocks, but this is worth confirming.

For example, with a source and a destination that both have Id 7, Merge calls Insert(destination, source) today and starts a copy from block 7 to block 7; with the check it returns null and never reaches Insert. With source Id 7 and destination Id 9, Insert is called exactly as before. A test should pin down both cases, use two separate objects with the same Id for the first one, and confirm that a null source still reaches Insert. The summary at the top says that Merge reuses Insert, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Handles costing materials for the application-category element during configuration block
  * lifecycle events. Insert copies material data from the parent block through ConfigBlockBCHelper,
- * Delete removes the block's material data, and Merge reuses Insert. Failures come back as lists
+ * Delete removes the block's material data, and Merge reuses Insert unless the source and the
+ * destination are the same block, in which case nothing is copied. Failures come back as lists
  * of BrokenRule, and null means no broken rules.
  */
 using System;
@@ -60,9 +61,24 @@
 
       public override IList<BrokenRule> Merge(IConfigurationBlock source, IConfigurationBlock destination)
       {
+         // A block merged into itself already holds all of its costing materials, so there is
+         // nothing to copy and no broken rule to report.
+         if (IsSameBlock(source, destination))
+            return null;
+
          // The destination takes the place of the new block and the source the place of the
          // parent, so the source's costing materials are copied into the destination.
          return Insert(destination, source);
       }
+
+      // Compares by Id, because one block may be loaded as two separate objects. A missing block
+      // matches nothing, which leaves the handling of null to Insert.
+      private static bool IsSameBlock(IConfigurationBlock source, IConfigurationBlock destination)
+      {
+         if (source == null || destination == null)
+            return false;
+
+         return source.Id == destination.Id;
+      }
    }
 }
